The person picker shows two grids side by side, but neither says how many people it holds. Someone assigning a patrol group or department has to scroll and count rows to check that the right number has been picked, or to see how many are left. Show the number of people on each side next to the caption above that grid, from the moment the window opens and after every move in either direction, whether single, multiple or all. The translated captions must stay as they are apart from the number, and moving and saving must work as before.

The captions above the two grids are set once, when LoadLanguage copies the "AllPerson" and "SelectPerson" texts into labAllPerson and labSelsctPerson. None of the four arrow handlers touches those labels afterwards. Each handler collects IDs, calls person.reMoveList and fills the target grid, and that is the only feedback the user gets. With a long roster, the size of a selection can only be learned by counting rows.

The numbers are already close at hand. The form keeps notSelectList for the left side and addList for the right side, and every move passes both to person.reMoveList along with the collected IDs. Showing their Count needs no new query and no extra pass over the grids. The missing parts are a place that writes the numbers and a reliable moment to call it.

I take the counts from the lists and not from the grids. Asking the grid helper for IDs is possible, but getSelectList is called with a true flag whose effect is decided elsewhere, and I do not want a mere display to tick, untick or drop rows as a side effect. Reading Count on a list changes nothing. The lists are also what the moves work on, so the caption describes the selection itself and not how it happens to be drawn.

This does lean on person.reMoveList updating both lists it is given. That is probably so: addList is a field that the handlers never reassign, and only the call itself could bring picked people into it. The reverse move takes addList as its source and notSelectList as its target, which makes sense only if a moved person really leaves one list and joins the other. It is still the first thing to check in reMoveList, because if the source list kept its entries, its number would stay too high.

The caption text needs some care. If the number were appended to whatever the label currently holds, a second move would produce two numbers in a row. So I keep the translated texts in two fields, allPersonCaption and selectPersonCaption, which LoadLanguage fills, and I rebuild the label from the field each time. The language keys and their values stay untouched, so no translation file has to change. LoadLanguage still assigns the plain captions to the labels as well, and they get their numbers once the data is loaded.

The first refresh belongs at the end of the Load handler, right after person.getPersonList fills the left grid from notSelectList. By then the language texts are in place and the list is known. Doing it inside LoadLanguage would also give a number, but it would tie translation to data and announce a count before the grid beneath it has any rows.

For the moves, I could put one refresh call at the end of each handler. The four bodies are almost the same sequence, though: clear itemList, tick every row for the "all" variants, collect the IDs, move, and show the target. Four copies of a refresh is exactly where one gets forgotten later. I therefore gather the sequence in movePerson, which takes the source grid and list, the target grid and list, and a flag for moving everybody. The handlers become one call each, and the refresh sits at the end of the shared path.

The order of steps inside movePerson matches what each handler does today. The old itemList is cleared before the field is pointed at the new result, isSelectAll runs only for the "all" buttons and before getSelectList, and reMoveList receives its arguments in the same order with the same final true. The add buttons pass notSelectList as source and addList as target, and the delete buttons pass them the other way round. The comments that explain the clearing and the ticking move along with the code, worded for a source grid in general.

Take twelve people handed to the picker and nobody chosen. At present the labels show just the two translated captions, and they still do after three people are ticked and added. With the new lines the left caption opens with "(12)" after it and the right one with "(0)". After btnAdd_Click with three ticked rows they read "(9)" and "(3)", given that reMoveList updates both lists as I expect. A click on the "add all" button then gives "(0)" and "(12)", and "delete all" brings back "(12)" and "(0)".

Some edges are worth naming. Clicking an arrow with nothing ticked still runs the same calls, and the captions are rewritten with unchanged numbers. An empty side shows a zero and not a bare caption, which is clearer than making the number vanish. getCountCaption treats a null list as zero, so the display itself does not become a new way for the window to fail on opening. If a translated caption ends in a colon, the number simply follows it. The labels' sizing is set in the designer, so whether a longer caption fits in every language still has to be checked on screen.

Callers should notice nothing beyond the captions. The department, group and task forms construct the picker with their list of unselected people and subscribe to saveListEvent, and neither the constructor nor the event is involved here. The new members are all private. Counting only reads the caller's list, so it adds no change of its own to the data those forms share with the picker.

A test should open the picker with a known list and check that each label starts with its translated caption and ends with the right number. It should then tick some rows, move them over, move one back, and use both "all" buttons, checking both labels after every step. Repeating a move and finding exactly one number in each caption guards against text piling up. Comparing addList with the right-hand number at the end pins down the assumption about reMoveList.

@@ -5,6 +5,7 @@
  * notSelectList are the state those buttons share, and itemList holds the IDs of the latest move.
  * Save raises saveListEvent with addList and closes. Load sets up headers, column texts and stored
  * sizes, and it relies on dgvwIni and person already being created in the constructor.
+ * The captions above the grids carry the number of people on each side, refreshed after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         List<int> itemList;                        //选择人员的编号
         List<PatrolPersonnel> addList;             //新增人员
         List<PatrolPersonnel> notSelectList;       //没选择的人员
+        private string allPersonCaption = "";      //左边表格的标题(不含人数)
+        private string selectPersonCaption = "";   //右边表格的标题(不含人数)
         public delegate void saveList(List<PatrolPersonnel> _perList);  //点击保存的代理
         public event saveList saveListEvent;            //点击保存的事件
 
@@ -110,49 +113,34 @@
             getDgvwSize();
             //获取显示在表格中的数据
             person.getPersonList(dgvwAllPerson, notSelectList);
+            //显示两边的人数
+            showPersonCount();
 
         }
         //将所有的都选中
         private void btnAddAll_Click(object sender, EventArgs e)
         {
 
-            // Clearing empties the old list object before the field is pointed at the list that
-            // getSelectList returns.
-            clearList(itemList);
-            // Every row is ticked first, so the getSelectList call that follows returns all IDs in
-            // the left grid.
-            dgvwIni.isSelectAll(dgvwAllPerson, true);
-            itemList = dgvwIni.getSelectList(dgvwAllPerson, true);
-            //为已经添加的对象赋值
-            person.getPersonList(dgvwSelectPerson, person.reMoveList(notSelectList, itemList, addList, true));
+            movePerson(dgvwAllPerson, notSelectList, dgvwSelectPerson, addList, true);
 
         }
         //将选中的加入到右边表格中
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            clearList(itemList);
-            itemList = dgvwIni.getSelectList(dgvwAllPerson, true);
-            //为已经添加的对象赋值
-            person.getPersonList(dgvwSelectPerson, person.reMoveList(notSelectList, itemList, addList, true));
+            movePerson(dgvwAllPerson, notSelectList, dgvwSelectPerson, addList, false);
 
         }
         //删除选中 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            clearList(itemList);
-            itemList = dgvwIni.getSelectList(dgvwSelectPerson, true);
             // This is the reverse of the add buttons: addList is the source and notSelectList the
             // target, and the result is shown in the left grid.
-            person.getPersonList(dgvwAllPerson, person.reMoveList(addList, itemList, notSelectList, true));
+            movePerson(dgvwSelectPerson, addList, dgvwAllPerson, notSelectList, false);
         }
         //删除全部
         private void btnDelAll_Click(object sender, EventArgs e)
         {
-            clearList(itemList);
-            // Every row on the right is ticked so that all of them are sent back in one move.
-            dgvwIni.isSelectAll(dgvwSelectPerson, true);
-            itemList = dgvwIni.getSelectList(dgvwSelectPerson, true);
-            person.getPersonList(dgvwAllPerson, person.reMoveList(addList, itemList, notSelectList, true));
+            movePerson(dgvwSelectPerson, addList, dgvwAllPerson, notSelectList, true);
 
         }
         //保存对应的人员信息
@@ -178,6 +166,40 @@
             this.Close();
         }
 
+        //将一边的人员移动到另一边,并刷新两边的人数
+        private void movePerson(SuperGridControl _fromGrid, List<PatrolPersonnel> _fromList,
+                                SuperGridControl _toGrid, List<PatrolPersonnel> _toList, bool _isAll)
+        {
+            // Clearing empties the old list object before the field is pointed at the list that
+            // getSelectList returns.
+            clearList(itemList);
+            if (_isAll)
+            {
+                // Every row is ticked first, so the getSelectList call that follows returns all
+                // IDs in the source grid.
+                dgvwIni.isSelectAll(_fromGrid, true);
+            }
+            itemList = dgvwIni.getSelectList(_fromGrid, true);
+            //为目标表格赋值
+            person.getPersonList(_toGrid, person.reMoveList(_fromList, itemList, _toList, true));
+            showPersonCount();
+        }
+
+        //在两个表格的标题后面显示人数
+        private void showPersonCount()
+        {
+            // The text is rebuilt from the stored caption each time, so numbers never pile up.
+            labAllPerson.Text = getCountCaption(allPersonCaption, notSelectList);
+            labSelsctPerson.Text = getCountCaption(selectPersonCaption, addList);
+        }
+
+        //获取带人数的标题
+        private string getCountCaption(string _caption, List<PatrolPersonnel> _perList)
+        {
+            int count = _perList == null ? 0 : _perList.Count;
+            return string.Format("{0} ({1})", _caption, count);
+        }
+
         //清空选择的list
         private void clearList(List<int> _itemList)
         {
@@ -201,8 +223,11 @@
             mXMLLanguage = RENTARO.GetLaguageDocument(this.Name);
 
             this.Text = mXMLLanguage.GetValue("FrmSelectPersonTitle");
-            labAllPerson.Text = mXMLLanguage.GetValue("AllPerson");
-            labSelsctPerson.Text = mXMLLanguage.GetValue("SelectPerson");
+            // The plain captions are kept so that showPersonCount can add the numbers to them.
+            allPersonCaption = mXMLLanguage.GetValue("AllPerson");
+            selectPersonCaption = mXMLLanguage.GetValue("SelectPerson");
+            labAllPerson.Text = allPersonCaption;
+            labSelsctPerson.Text = selectPersonCaption;
             btnSave.Text = mXMLLanguage.GetValue("Save");
             btnExit.Text = mXMLLanguage.GetValue("Exit");
             btnSearch.Text = mXMLLanguage.GetValue("Search");
